A typo in an id in a game source file goes unnoticed today. If `goto hal` is written for a room called `hall`, or `combine lamp` names an item that was never defined, the file parses cleanly and the mistake only shows up while someone plays. Authors need a way to have the parser check these references and report the line that names an unknown room, item or passage. The check must be something they turn on: calls to `Parse` that pass only a reader must keep behaving exactly as now, since existing games and tests depend on that.

Today the parser turns each command line into a command object without asking whether the ids it names exist. `OnGoto` wraps `tokens[0]` in a `Goto` and `OnMove` wraps its two tokens in a `Move`. `OnCombine` uses `tokens[0]` as a key in `currentItem.Combine`, and the `owns` branch of `AddCondition` gives the item id straight to an `OwnsCondition`. All of these store the string and look it up later, when the command runs. So a misspelled id passes `Parse` and fails, or quietly does nothing, during play.

The parser cannot check references at the moment it meets them, because definitions may come later. A passage's `go` block can `goto cellar` before the `room cellar` line appears, and an item's `combine` block can name an item defined further down. Any check therefore has to wait until the whole file has been read, once `game.RoomMap`, `game.ItemMap` and `game.PassageMap` are complete. The natural place is right after the reading loop and its `finally` close, before `game.Init.Execute()` runs the init blocks.

My plan is to record each reference while parsing, as a small private `Reference` holding the id, a kind word and the line number. After the loop I check every recorded reference against the maps. The first one that matches nothing raises a `ParseException` carrying that line number, with the text "Unknown " plus the kind plus ": " plus the id. That keeps errors in the same form as every other parse error the class raises. Because the records are checked in the order they were made, the error names the earliest bad reference in the file.

I make the check optional. Some existing games may rely on forms I cannot be sure about. Existing callers also only pass a reader: the form builds a `StreamReader` and calls `Parse`, and the test helper does the same with a memory stream. So `Parse(StreamReader)` becomes a one-line forwarder to a new `Parse(StreamReader, bool checkReferences)` with `false`, and the whole body moves into the new overload. With `false`, references are still recorded but never examined, so results, exceptions and messages are unchanged for every current caller. I considered a settable property on `GameManager` instead. But the parser resets its state per call, and an argument ties the option to the call it belongs to.

What gets checked. The destination of `goto` is checked against rooms. `goto` sets where the player is, and `game.Location` holds a room id, so a room is probably the only sensible target. The first token of `move` is checked against items and passages together. `Load` already replays saved positions of both items and passages through `Move` by id, so both are valid there. The argument of `combine` and the id after `owns`, including `not owns`, are checked against items. I deliberately leave the destination of `move` unchecked. It is probably a room but may also be the inventory or some other place the `Move` class understands, and I do not know that full set. Flagging a valid destination as an error would make the option unusable.

To build the lookups I collect ids by iterating the maps the same way the rest of the file already does. `ItemMap.Keys` and `PassageMap.Keys` are used by `Save`. For rooms I take `room.Id` from `RoomMap.Values`, which `OnRoom` keys by that same `Id`, so a repeated room id still yields the id of the surviving room. Plain `List<string>` with `Contains` is enough at this size, and it needs nothing beyond the existing `System.Collections.Generic` import.

State handling follows the existing pattern. Each parse already starts with a fresh `tempString` and `parsingString = false`, so the list of references is created at the same point. A parse that failed earlier therefore cannot leak stale references into the next one. At the end of a successful parse, `references` is set to null alongside the other cleared fields. I update the comment at the start of the parse so it mentions the references.

Edge cases. If the file has no `game` line, `game` is null, and the existing comment says `game.Init.Execute()` then throws. I guard the check with `game != null` so that case still fails where it did before, not inside my code. References are recorded after `AddToBlock` succeeds, so a command rejected as "Command outside of block" never leaves a record behind. A `combine` line that fails its own checks throws before recording. The recording in `AddCondition` sits inside the `owns` branch, so variable conditions record nothing.

Example: a file has a game block, `room hall`, `passage door` with `go` and `goto hal`. Under the present lines, `Parse` returns a game whose door sends the player to `hal`. Under the new lines, `Parse(reader)` returns the same game. `Parse(reader, true)` throws a `ParseException` for the `goto` line with the text "Unknown room: hal".

A second example covers forward references. `goto cellar` inside a passage, followed later by `room cellar`, parses under both forms, because the check runs only after `room cellar` has put `cellar` into `RoomMap`.

A test should pin down several things. Parsing with the default form still accepts a file with a dangling `goto`. The checking form rejects it with the right line number. A forward reference to a later room is accepted. `move` of a passage id is accepted. `owns` and `combine` naming an undefined item are rejected. A `move` to an unknown destination is still accepted, since it is not checked.

@@ -187,10 +187,23 @@
 		/// <returns>Game object/</returns>
         public Game Parse(StreamReader streamReader)
         {
-            // Each parse starts with a fresh buffer and no open text, even after a parse that
-            // failed; the other state fields are reset at the end of a parse that succeeds.
+            return Parse(streamReader, false);
+        }
+
+		/// <summary>
+		/// Create Game object after parsing a game source file, optionally checking the ids named by commands.
+		/// </summary>
+		/// <param name="streamReader">Stream reader reference to game source file.</param>
+		/// <param name="checkReferences">If true, a goto, move, combine or owns naming an id that no room, item or passage defines raises a ParseException.</param>
+		/// <returns>Game object.</returns>
+        public Game Parse(StreamReader streamReader, bool checkReferences)
+        {
+            // Each parse starts with a fresh buffer, no open text and no recorded references, even
+            // after a parse that failed; the other state fields are reset at the end of a parse
+            // that succeeds.
             tempString = new StringBuilder();
             parsingString = false;
+            references = new List<Reference>();
             Dictionary<string, KeywordEvent> keywordMap = new Dictionary<string, KeywordEvent>();
             keywordMap.Add("about", new KeywordEvent(OnAbout));
             keywordMap.Add("init", new KeywordEvent(OnInit));
@@ -328,6 +341,13 @@
                 streamReader.Close();
             }
 
+            // References are checked only once the whole file has been read, so a room or item
+            // may be named before the line that defines it.
+            if (checkReferences && game != null)
+            {
+                CheckReferences();
+            }
+
             // Game init runs first, then every room, item and passage, so those inits see the
             // state set by the game init. A file without a game line leaves game null and throws
             // here.
@@ -358,6 +378,7 @@
             currentPassage = null;
             keywordBlock = null;
             currentIf = null;
+            references = null;
             return returnGame;
         }
 
@@ -453,6 +474,7 @@
             // keyword.
             keywordBlock = new ActionBlock(game);
             currentItem.Combine[tokens[0]] = keywordBlock;
+            AddReference(tokens[0], ITEM_REFERENCE, lineNumber);
         }
 
 		/// <summary>
@@ -467,6 +489,8 @@
                 throw new ParseException(lineNumber, "move [item] [destination]");
             }
             AddToBlock(new Move(tokens[0], tokens[1], game), lineNumber);
+            // Only the moved id is checked; the destination may be a place other than a room.
+            AddReference(tokens[0], ITEM_OR_PASSAGE_REFERENCE, lineNumber);
         }
 		/// <summary>
 		/// Add delayed goto command to keyword on goto keyword.
@@ -480,6 +504,7 @@
                 throw new ParseException(lineNumber, "goto [destination]");
             }
             AddToBlock(new Goto(tokens[0], game), lineNumber);
+            AddReference(tokens[0], ROOM_REFERENCE, lineNumber);
         }
 
 		/// <summary>
@@ -665,6 +690,7 @@
             if (tokens[index] == "owns")
             {
                 condition = new OwnsCondition(isNot, tokens[index+1], game.Inventory);
+                AddReference(tokens[index+1], ITEM_REFERENCE, lineNumber);
             }
             else
             {
@@ -904,6 +930,60 @@
             tempString.Append(" ");
         }
 
+
+		/// <summary>
+		/// Record an id named by a command so it can be checked after parsing.
+		/// </summary>
+		/// <param name="id">Id named by the command.</param>
+		/// <param name="kind">Kind of definition the id must match.</param>
+		/// <param name="lineNumber">Line number in game source file of the command.</param>
+        private void AddReference(string id, string kind, int lineNumber)
+        {
+            references.Add(new Reference(id, kind, lineNumber));
+        }
+
+		/// <summary>
+		/// Check recorded references against the rooms, items and passages of the parsed game.
+		/// </summary>
+        private void CheckReferences()
+        {
+            List<string> roomIds = new List<string>();
+            foreach (Room room in game.RoomMap.Values)
+            {
+                roomIds.Add(room.Id);
+            }
+            List<string> itemIds = new List<string>();
+            foreach (string item in game.ItemMap.Keys)
+            {
+                itemIds.Add(item);
+            }
+            List<string> passageIds = new List<string>();
+            foreach (string passage in game.PassageMap.Keys)
+            {
+                passageIds.Add(passage);
+            }
+            // References are checked in file order, so the first bad one is reported.
+            foreach (Reference reference in references)
+            {
+                bool found = false;
+                if (reference.Kind == ROOM_REFERENCE)
+                {
+                    found = roomIds.Contains(reference.Id);
+                }
+                else if (reference.Kind == ITEM_REFERENCE)
+                {
+                    found = itemIds.Contains(reference.Id);
+                }
+                else
+                {
+                    found = itemIds.Contains(reference.Id) || passageIds.Contains(reference.Id);
+                }
+                if (!found)
+                {
+                    throw new ParseException(reference.LineNumber, "Unknown " + reference.Kind + ": " + reference.Id);
+                }
+            }
+        }
 
         private bool parsingString;
         private List<string> strings;
@@ -924,5 +1004,28 @@
         /// Splits arguments on any of these characters; empty tokens are kept.
         /// </summary>
         private static readonly char[] WHITE_SPACE = { ' ', '\n', '\r', '\t' };
+
+        private List<Reference> references;
+
+        private const string ROOM_REFERENCE = "room";
+        private const string ITEM_REFERENCE = "item";
+        private const string ITEM_OR_PASSAGE_REFERENCE = "item or passage";
+
+        /// <summary>
+        /// Id named by a command, with the kind it must match and the line it appears on.
+        /// </summary>
+        private class Reference
+        {
+            public Reference(string id, string kind, int lineNumber)
+            {
+                Id = id;
+                Kind = kind;
+                LineNumber = lineNumber;
+            }
+
+            public readonly string Id;
+            public readonly string Kind;
+            public readonly int LineNumber;
+        }
     }
 }
